When the ADC reports a successful point-cast order but the content never reaches the subscriber, the feedback handler only writes a debug log entry. The ADC gets back the same initial codes it would get for a normal outcome. A Result value that is not a number is not answered at all: it throws out of the handler. Please make the response say what happened. Malformed feedback should be rejected as a format error. A successful order that cannot be delivered should come back with a failure code and a message naming the cause, so operators can tell the cases apart from the ADC side.

The handler builds its response from the request header, turns SvcCont into an AuthResult, and only rejects the body when that conversion yields nothing. After that it reads ApplyNo, runs int.Parse on Result and writes the outcome against the order application. When the result is 1, it loads the application and the service and stores a MessagesDiary row. It then saves the SMS id and sends the content, and only then sets "0"/"成功". Everything after the update sits inside one try whose catch just logs "更新点播记录出错". The comment above the try states this plainly: the response keeps whatever InitializeResponse set.

That leaves two gaps in reporting. First, the parse sits outside the try, so a Result like "abc" raises a FormatException to whoever called HandleWebOrderResult. The ADC gets no answer in this protocol's terms. A body whose BODY element is missing has the same problem: it is not null, so it passes the existing check and then fails with a null reference. Second, inside the try, a missing application, a missing service and a failed send all end the same way. There is a log line, and the response cannot be told apart from one where nothing was attempted.

For the first gap I want the same answer the handler already gives for an unreadable body, "1"/"报文格式错误". I fold the field checks into one condition: BODY missing, ApplyNo empty, or Result not an integer. I use int.TryParse with its out variable instead of int.Parse. TryParse without a style argument accepts the same integer style as Parse, so every value accepted today is still accepted, surrounding whitespace included. Definite assignment works out: the condition can only be false once TryParse has run and assigned result. One thing a caller will notice is that an empty ApplyNo no longer reaches UpdateWebOrderApply. I think that is right, because there is no application to update. The comment about the parse throwing to the caller becomes false, so I rewrite it to say only the DAL update can still throw.

For the second gap I check each lookup before its value is used. GetApplyInfo probably returns null for an unknown ApplyNo, and GetServiceByServiceCode probably does the same for an unknown code. Today either null soon leads to a NullReferenceException, which the catch swallows. I return "点播申请不存在" or "点播业务不存在" instead. I also refuse to go on when the service's OrderContent is empty. The present code would store a diary entry with no content and send an empty message. That is a delivery problem specific to this flow, not a generic guard, so it gets its own message, "点播内容为空". Anything that still throws, from MessagesDiaryDAL.Add through SendPointCastContent, now sets "1"/"点播下发失败" after the existing log call, which stays as it is.

I could have given each failure a new result code. The only codes this handler uses are "0" and "1", though, and I do not want to invent values the ADC side may not understand. Reusing "1" with a distinct ResultMsg keeps the codes the same and still names the cause. To avoid repeating the same three lines five times, I add a small private static helper that sets code "1" and a message and returns the response. It is private, so nothing outside depends on it. I leave the existing null-body branch alone, since it already does exactly what the helper does.

Some things stay as they are. The update still happens before any delivery check, so the order result is recorded even when delivery is refused. The comment above the try says that update stays applied in every case. The "0"/"成功" assignment still happens only after the send returns. For results other than 1 the response still keeps its initial codes, so the comment above the success assignment remains accurate. The file header gets one sentence saying that malformed fields and delivery that stops early are answered with code 1 and a cause. The comment above the try is reworded to match.

Two examples. Take a body with ApplyNo "A100" and Result "abc". Today int.Parse throws before any update and the caller sees an exception. With the change, the handler returns ResultCode "1" and ResultMsg "报文格式错误", and no update is made. Now take ApplyNo "A200" with Result "1" where no application row exists. Today the update runs, GetApplyInfo probably returns null, model.ServiceCode throws, the catch logs, and the response carries InitializeResponse's codes. With the change, the update still runs and the response is "1"/"点播申请不存在".

A request with an empty SvcCont still gets "1"/"报文格式错误" from the unchanged early branch. A well-formed result-1 body whose application and service exist and have content still reaches "0"/"成功". Tests that build a body with Services.ObjectToXML and compare codes should see what they see today for those paths.

New tests should pin down a few cases. A non-numeric Result should give format error and not throw. A missing ApplyNo should give format error. An unknown ApplyNo with Result "1" should give "点播申请不存在". A service with empty OrderContent should give "点播内容为空" and store no diary entry. One more case should check that an ordinary Result of 0 still returns the initial codes unchanged.

@@ -2,7 +2,8 @@
  * Handles the ADC feedback for a web point-cast order. It parses the AuthResult body from the
  * request's SvcCont and records the result against the order application. When the result is 1, it
  * stores the ordered service's content and sends it to the subscriber's mobile. The response
- * echoes the request header fields through InitInterface.
+ * echoes the request header fields through InitInterface. Malformed fields, and a successful
+ * order whose delivery stops short, are answered with result code 1 and a message naming the cause.
  */
 using System;
 
@@ -37,22 +38,41 @@
                 response.ResultMsg = "报文格式错误";
                 return response;
             }
+            // A body without BODY or ApplyNo, or with a non-numeric Result, is rejected the same
+            // way, before the order application is touched.
+            int result;
+            if (body.BODY == null || string.IsNullOrEmpty(body.BODY.ApplyNo)
+                || !int.TryParse(body.BODY.Result, out result))
+            {
+                return Fail(response, "报文格式错误");
+            }
             string applyNo = body.BODY.ApplyNo;
-            // The parse and the update that follows sit outside the try, so a non-numeric Result
-            // or a DAL error throws to the caller.
-            int result = int.Parse(body.BODY.Result);
+            // The update sits outside the try, so a DAL error throws to the caller.
             string ecprdcode = body.BODY.LinkId;
             //更新点播订购信息
             SIWebOrderApplyInfoDAL.UpdateWebOrderApply(applyNo, ecprdcode, result);
             //如果订购成功则下发消息
             if (result == 1)
             {
-                // The send steps fail as a unit. Any exception is logged and the response keeps
-                // the codes InitializeResponse set, while the order update above stays applied.
+                // Each way the delivery can stop is answered with result code 1 and its own
+                // message, while the order update above stays applied in every case.
                 try
                 {
                     SIWebOrderApplyInfo model = SIWebOrderApplyInfoDAL.GetApplyInfo(applyNo);
+                    if (model == null)
+                    {
+                        return Fail(response, "点播申请不存在");
+                    }
                     TestServiceInfo serviceInfo = TestServiceDAL.GetServiceByServiceCode(model.ServiceCode);
+                    if (serviceInfo == null)
+                    {
+                        return Fail(response, "点播业务不存在");
+                    }
+                    //内容为空时不下发
+                    if (string.IsNullOrEmpty(serviceInfo.OrderContent))
+                    {
+                        return Fail(response, "点播内容为空");
+                    }
                     MessagesDiary diaryModel = new MessagesDiary();
                     diaryModel.ADCBusinessCode = model.ServiceCode;
                     diaryModel.AreaCode = "999";
@@ -78,9 +98,23 @@
                 catch (Exception ex)
                 {
                     Logger.LogDebug("更新点播记录出错", "", ex.ToString(), "");
+                    Fail(response, "点播下发失败");
                 }
             }
             return response;
         }
+
+        /// <summary>
+        /// 设置失败结果
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static AdcSiResponse Fail(AdcSiResponse response, string message)
+        {
+            response.ResultCode = "1";
+            response.ResultMsg = message;
+            return response;
+        }
     }
 }
